On the guide positions page, the set-back field of a corner can be filled in while that corner is not ticked. The number then looks accepted, but the guide line gets 0 for it and nobody is told, so a guide can go on to the next page without the set-back the user meant.

Each corner's set-back should be open for typing only while its own corner is ticked, from the moment the page opens and each time the tick changes. Unticking and ticking again should not lose the typed number. The page order, the labels and the stored values should stay as they are.

The page offers six guide positions, and the four corners each have a "Recuo (MM):" field under them. Today the constructor creates each option and each field independently: Adicionar_Opcao returns a CheckEdit, Adicionar_Numero returns the number field, and nothing connects the two afterwards. The only place where they meet is Proximo, which reads the field's Valor when the corner is checked and otherwise writes 0.

That late meeting is the cause of the problem. Suppose the user ticks upper right, leaves upper left unticked and types 15 under upper left by mistake. Proximo stores false and 0 for upper left, true and whatever stands in the other field for upper right, and moves on. The 15 disappears without a word. The four fields carry the same label, so putting a number under the wrong corner is an easy slip.

The stored result is right in itself: a position that is not chosen should have no set-back. What is wrong is that the page accepts input it is going to ignore. So I want to leave the writing rule alone and make the page show it, by disabling the field whenever its corner is unticked. With the same example, the upper left field is greyed out and the 15 can't be typed there; the user either ticks upper left first, and true and 15 are stored, or notices that the number belongs under upper right.

I considered a warning in Proximo when an unticked corner has a number. That comes only after the user has finished the page, and it would also fire for someone who deliberately unticked a corner after filling it in, where the number is merely left over. Ticking the corner automatically when a number is typed is worse, since it would add a guide position on the strength of a slip. Disabling the field avoids both and needs no new message text.

For the wiring, I could subscribe four handlers at the end of the constructor, but then every corner would be spelled out once more, and a crossed pair would be easy to write and hard to see. The constructor already repeats the same two calls for each corner, so I prefer one private helper, Adicionar_Canto, that adds the option, adds the field right after it and ties them together. It hands both controls back through out parameters, so the existing fields are still assigned and Proximo keeps using them. A lambda can't capture an out parameter, so the helper works on two locals and assigns the parameters at the end.

The two centre positions have no set-back and stay as plain Adicionar_Opcao calls, in their present places between the corners. The helper calls Adicionar_Opcao first and Adicionar_Numero second with the same label and the same false argument, so the controls are created in the same sequence as now and the layout should not move. The initial state matters too: CheckedChanged does not fire just because the page opens, so the helper sets Enabled from Checked once before subscribing. Otherwise all four fields would start open and only fall into line after the first click.

Unticking should not clear the field. If someone fills in 15, unticks the corner and ticks it again, keeping the 15 is kinder than making them retype it. The consequence is that a disabled field may still show a number when Proximo runs, so the checks on Checked there remain necessary: ticked with 15 gives true and 15, while ticked, filled and then unticked gives false and 0, exactly as today. The comments beside that code should say so, because a later reader might think that disabling the field makes the condition redundant.

The page that opens this one constructs it with itself as the previous page and then sets Def_Transporte. Neither step is affected, because the constructor signature and the property stay the same and the new link depends only on the two controls. The one assumption to confirm is that CALTARIXTextEditNumero honours Enabled like an ordinary editor; it is probably derived from one, but it should be tried on screen, along with how the greyed field looks next to its label.

A test should open the page and check that all four set-back fields are disabled, then tick each corner in turn and check that only its own field opens, which would catch a crossed pair. Ticking a centre position should open none of them. It should also follow one corner through tick, 15, untick and tick again, expecting the 15 to be there still, and call Proximo once in the unticked state to confirm that 0 is stored when another position is chosen.

@@ -28,18 +28,39 @@
 
         public uscGerador_ZALVEREN_Transporte_03_Guia_02(UserControl anterior) : base(anterior)
         {
-            // Each corner option is followed by its own set-back field, added in that order so the
-            // field sits under its option; the two centre positions take no set-back.
-            checkEdit_Superior_Esquerda = Adicionar_Opcao("Superior esquerda");
-            caltarixTextEditNumero_Superior_Esquerda_Recuo = Adicionar_Numero("Recuo (MM):", false);
+            // Each corner comes with its own set-back field right under it, and that field only
+            // takes a number while the corner is ticked. The two centre positions take no
+            // set-back, so they stay plain options. The order of these calls is the order on the
+            // page.
+            Adicionar_Canto("Superior esquerda", out checkEdit_Superior_Esquerda, out caltarixTextEditNumero_Superior_Esquerda_Recuo);
             checkEdit_Superior_Centro = Adicionar_Opcao("Superior centro");
-            checkEdit_Superior_Direita = Adicionar_Opcao("Superior direita");
-            caltarixTextEditNumero_Superior_Direita_Recuo = Adicionar_Numero("Recuo (MM):", false);
-            checkEdit_Inferior_Esquerda = Adicionar_Opcao("Inferior esquerda");
-            caltarixTextEditNumero_Inferior_Esquerda_Recuo = Adicionar_Numero("Recuo (MM):", false);
+            Adicionar_Canto("Superior direita", out checkEdit_Superior_Direita, out caltarixTextEditNumero_Superior_Direita_Recuo);
+            Adicionar_Canto("Inferior esquerda", out checkEdit_Inferior_Esquerda, out caltarixTextEditNumero_Inferior_Esquerda_Recuo);
             checkEdit_Inferior_Centro = Adicionar_Opcao("Inferior centro");
-            checkEdit_Inferior_Direita = Adicionar_Opcao("Inferior direita");
-            caltarixTextEditNumero_Inferior_Direita_Recuo = Adicionar_Numero("Recuo (MM):", false);
+            Adicionar_Canto("Inferior direita", out checkEdit_Inferior_Direita, out caltarixTextEditNumero_Inferior_Direita_Recuo);
+        }
+
+        /// <summary>
+        /// Adds a corner option with its set-back field right under it, and keeps that field open
+        /// for typing only while the option is ticked.
+        /// </summary>
+        private void Adicionar_Canto(string descricao, out CheckEdit checkEdit_Canto, out CALTARIXTextEditNumero caltarixTextEditNumero_Recuo)
+        {
+            // Locals, because the handler below cannot capture out parameters.
+            CheckEdit myCanto = Adicionar_Opcao(descricao);
+            CALTARIXTextEditNumero myRecuo = Adicionar_Numero("Recuo (MM):", false);
+
+            // CheckedChanged does not fire when the page opens, so the first state is set here.
+            myRecuo.Enabled = myCanto.Checked;
+            // The number is not cleared when the option is unticked: ticking it again brings back
+            // what was typed.
+            myCanto.CheckedChanged += (sender, e) =>
+            {
+                myRecuo.Enabled = myCanto.Checked;
+            };
+
+            checkEdit_Canto = myCanto;
+            caltarixTextEditNumero_Recuo = myRecuo;
         }
 
         /// <summary>
@@ -57,13 +78,14 @@
                 return null;
             }
 
-            // A position not chosen keeps no set-back.
+            // A position not chosen keeps no set-back. Its disabled field can still show a number
+            // typed while the position was ticked, so the option decides here, not the field.
             Util_Gerador.Util_MP_Item myMP_Guia = Def_Transporte.Pegar_MP_Guia();
             // Every flag and set-back is assigned on each pass, so coming back to this page and
             // changing the choice replaces the earlier values.
             myMP_Guia.Guia_Superior_Esquerda = checkEdit_Superior_Esquerda.Checked;
-            // Example: upper left ticked with 15 typed stores true and 15; unticked with 15 still
-            // in the box it stores false and 0.
+            // Example: upper left ticked with 15 typed stores true and 15; if it is then unticked,
+            // the disabled field still shows 15 but false and 0 are stored.
             myMP_Guia.Guia_Superior_Esquerda_Recuo = checkEdit_Superior_Esquerda.Checked ? caltarixTextEditNumero_Superior_Esquerda_Recuo.Valor : 0;
             myMP_Guia.Guia_Superior_Centro = checkEdit_Superior_Centro.Checked;
             myMP_Guia.Guia_Superior_Direita = checkEdit_Superior_Direita.Checked;
